The dice tests find exact rolls by trying seed after seed, but that search never gives up. A condition the dice cannot meet, such as a d20 showing 21 or a typo in a wanted triple, makes the test run hang instead of failing. The search should stop after a fixed number of seeds and fail with a clear message. The cases are also thin. There is no negative attribute modifier and no battle target above 20. Dice codes are checked only for a minus modifier, and nobody checks that rolls stay inside the reported range.

The helper `Find` is the backbone of every roll test here. It sets `UnityEngine.Random.seed` to 0, 1, 2 and so on, calls the roll, and returns the first result that satisfies `match`. Its own comment says "The loop has no upper bound". That is fine as long as every match can actually happen. The moment a test asks for something impossible, the `for (int seed = 0; ; seed++)` loop simply never ends. Examples are a third die of 21, or a confirm value the code never produces because of a misunderstanding about which target it uses. The test runner then sits there instead of reporting a failure, and nothing tells the reader which `Find` call was stuck.

So the search needs a limit. When the limit is hit, it should fail loudly. I want the limit to be an optional parameter with a generous default. That way every existing call keeps its current shape, `Find(roll, r => ...)`, and a test that deliberately probes the limit can pass a small number. The rarest events the file asks for are three twenties, three ones, or one exact triple such as 14,10,16 on three d20. Each has a chance of 1 in 8000 per seed. With 200000 seeds, the chance of missing one is on the order of e^-25, so the default cannot turn a sound test into a flaky one. The search is also deterministic per seed, so a test that matches today still matches at the same seed.

When the seeds run out, I throw an `InvalidOperationException` saying how many seeds were tried. `System` is already imported, so nothing new is needed. I considered an xunit failure call instead. Which assertion helpers exist depends on the xunit version, and a plain exception fails a fact just as well. It also lets me pin the behaviour with `Assert.Throws`. The header comment and the summary both describe the endless search, so both must change to say the search stops and throws.

Under the present lines, `Find(() => Dice.rollAttribute(10, 0), r => r.roll == 21)` never returns. Under the new lines, the same call with a limit of 1000 tries seeds 0 through 999 and then throws "No seed below 1000 gives a matching roll." I add a fact for exactly that, so the bound itself is tested and cannot quietly disappear.

With a safe search in place, I can add the cases that are missing. In the skill test, the only success case is 14,10,16, which uses up 4 of the 5 points. There is no check that dice under every attribute cost nothing. I add 8,9,10 against 12,13,14 with skill 5. None of them exceeds its attribute, so I expect a plain success, `isSuccess` true, and `restskill` 5. That matches what the two-ones case already says about the full skill being left.

The attribute test uses only a positive modifier, so 10 + 2 = 12. The comment states that a 1 or 20 is confirmed against that same combined target. A negative modifier is the case most likely to be mishandled by an off-by-sign, so I add `rollAttribute(10, -3)` with a target of 7. There, 7 succeeds and 8 fails. A 1 confirmed by 7 is critical, and a 1 confirmed by 8 is only an automatic success. The existing lines already establish the same critical and automatic-success distinction for the 12 target.

The battle test documents that the confirm roll ignores the modifier. It also says the roll fails only on a twenty. But every target there is at most 19, so "only on twenty" is never tried where it matters, against a target a 20 would otherwise meet. I add `rollBattle(15, 10)`, a target of 25. A 20 confirmed by 15 is an automatic failure and one confirmed by 16 is critical, because confirmation uses the 15 alone. A 1 confirmed by 16 is only an automatic success. This pins both claims of the test name at once.

The dice-code test parses only "2W6-1". The test name promises a signed modifier, so I add "1W20+3". I expect count 1, dietype 20, modifier 3, and a range of 1 + 3 = 4 up to 20 + 3 = 23. The existing range assertions stop at the reported bounds, and nothing shows that `roll()` respects them. So for seeds 0 through 199 I roll 2W6-1 and require each value to lie within `rangeL`..`rangeU`, which is 1..11.

Staying inside the range is not enough either: a roll stuck at the midpoint would pass. So I also use `Find` to show that both 1 and 11 can come up. Each end has a chance of 1 in 36 per seed, so the bounded search finds them quickly. If the dice could never reach an end, the bound now turns that into a readable failure instead of a hang.

Nothing existing is loosened. Every current assertion stays, and `Find` keeps its name and its two-argument calls. The only behaviour change for the tests is that an unmatchable search now throws instead of running forever. The new cases rest only on members the file already uses: `r1`..`r3`, `roll`, `confirm`, `res`, `isSuccess`, `restskill`, `count`, `dietype`, `modifier`, `rangeL`, `rangeU` and `roll()`. They rely only on the target and confirmation rules the existing comments state.

@@ -1,7 +1,8 @@
 /*
  * Checks Dice's skill, attribute and battle rolls and its dice codes. Find tries seeds 0, 1, 2 and
  * so on for UnityEngine.Random until a roll matches, so a test can get exact dice without knowing
- * which seed gives them. The roll it returns is the one made with that seed.
+ * which seed gives them. The roll it returns is the one made with that seed. If no seed below its
+ * limit matches, Find throws, so an impossible match fails the test instead of hanging it.
  */
 using System;
 using PRIVIVAN;
@@ -14,16 +15,25 @@
 	{
 		/// <summary>
 		/// Seeds the random generator until roll gives dice that match, and returns that roll.
+		/// Throws once tries seeds are used up without a match.
 		/// </summary>
-		static T Find<T>(Func<T> roll, Func<T, bool> match)
+		static T Find<T>(Func<T> roll, Func<T, bool> match, int tries = 200000)
 		{
-			// The loop has no upper bound and returns the first matching roll.
-			for (int seed = 0; ; seed++) {
+			// The search stops after tries seeds and returns the first matching roll before that.
+			for (int seed = 0; seed < tries; seed++) {
 				UnityEngine.Random.seed = seed;
 				T r = roll();
 				if (match(r))
 					return r;
 			}
+			throw new InvalidOperationException($"No seed below {tries} gives a matching roll.");
+		}
+
+		[Fact]
+		public void FindGivesUpWhenNoSeedMatches()
+		{
+			// A d20 never shows 21, so the search must end with an error instead of running on.
+			Assert.Throws<InvalidOperationException>(() => Find(() => Dice.rollAttribute(10, 0), r => r.roll == 21, 1000));
 		}
 
 		[Fact]
@@ -48,6 +58,11 @@
 			SkillRoll used = Find(roll, r => r.r1 == 14 && r.r2 == 10 && r.r3 == 16);
 			Assert.Equal(RollResult.success, used.res);
 			Assert.Equal(1, used.restskill);
+			// 8,9,10 stay under every attribute and leave the whole skill of 5
+			SkillRoll easy = Find(roll, r => r.r1 == 8 && r.r2 == 9 && r.r3 == 10);
+			Assert.Equal(RollResult.success, easy.res);
+			Assert.True(easy.isSuccess);
+			Assert.Equal(5, easy.restskill);
 			// a modifier of -2 leaves too few points for the same dice
 			SkillRoll harder = Find(() => Dice.rollSkill(12, 13, 14, 5, -2), r => r.r1 == 14 && r.r2 == 10 && r.r3 == 16);
 			Assert.Equal(RollResult.failure, harder.res);
@@ -68,6 +83,13 @@
 			Assert.Equal(RollResult.criticalfailure, Find(roll, r => r.roll == 20 && r.confirm == 13).res);
 			Assert.Equal(RollResult.success, Find(roll, r => r.roll == 12).res);
 			Assert.Equal(RollResult.failure, Find(roll, r => r.roll == 13).res);
+
+			// A negative modifier lowers the target to 10 - 3 = 7, for the roll and its confirmation.
+			Func<SingleRoll> harder = () => Dice.rollAttribute(10, -3);
+			Assert.Equal(RollResult.success, Find(harder, r => r.roll == 7).res);
+			Assert.Equal(RollResult.failure, Find(harder, r => r.roll == 8).res);
+			Assert.Equal(RollResult.criticalsuccess, Find(harder, r => r.roll == 1 && r.confirm == 7).res);
+			Assert.Equal(RollResult.autosuccess, Find(harder, r => r.roll == 1 && r.confirm == 8).res);
 		}
 
 		[Fact]
@@ -84,6 +106,13 @@
 			Assert.Equal(RollResult.autosuccess, Find(roll, r => r.roll == 1 && r.confirm == 11).res);
 			Assert.Equal(RollResult.success, Find(roll, r => r.roll == 15).res);
 			Assert.Equal(RollResult.failure, Find(roll, r => r.roll == 16).res);
+
+			// Even a target of 15 + 10 = 25 does not save a 20, and the confirm roll still uses
+			// the 15 alone.
+			Func<SingleRoll> high = () => Dice.rollBattle(15, 10);
+			Assert.Equal(RollResult.autofailure, Find(high, r => r.roll == 20 && r.confirm == 15).res);
+			Assert.Equal(RollResult.criticalfailure, Find(high, r => r.roll == 20 && r.confirm == 16).res);
+			Assert.Equal(RollResult.autosuccess, Find(high, r => r.roll == 1 && r.confirm == 16).res);
 		}
 
 		[Fact]
@@ -94,6 +123,18 @@
 			// 2W6-1 ranges from 2 - 1 = 1 to 12 - 1 = 11.
 			Assert.Equal(1, d.rangeL);
 			Assert.Equal(11, d.rangeU);
+			// Every roll of 2W6-1 stays in that range, and both ends can come up.
+			for (int seed = 0; seed < 200; seed++) {
+				UnityEngine.Random.seed = seed;
+				Assert.InRange(d.roll(), d.rangeL, d.rangeU);
+			}
+			Assert.Equal(1, Find(() => d.roll(), n => n == 1));
+			Assert.Equal(11, Find(() => d.roll(), n => n == 11));
+			// A plus sign gives a positive modifier: 1W20+3 ranges from 1 + 3 = 4 to 20 + 3 = 23.
+			Dice up = new Dice("1W20+3");
+			Assert.Equal(new[] { 1, 20, 3 }, new[] { up.count, up.dietype, up.modifier });
+			Assert.Equal(4, up.rangeL);
+			Assert.Equal(23, up.rangeU);
 			// A code with no dice gives a fixed value.
 			Assert.Equal(-4, new Dice("-4").roll());
 		}
